The test fixture redirects the backend's standard output but stops reading it once the "listening" line appears. If the backend keeps logging during a long test class, the pipe can fill and the backend can stall mid-call. Startup has no time limit either: a backend that hangs without printing "listening" hangs the whole test run. When startup fails, the error says only "The backend did not start.", with nothing about why. The fixture should keep reading the backend's output, cap the startup wait, put the captured output into the startup error, and let tests read that output.

Right now Start launches the backend through mono with standard output redirected, then reads lines synchronously with StandardOutput.ReadLine until one contains "listening". If ReadLine returns null first, meaning the process ended, it throws "The backend did not start.". After that loop the fixture never touches the stream again. Standard error is not redirected at all, so it goes to the test runner's console and mixes with everything else.

That gives three separate problems, all in the same few lines. The first is that once the fixture stops reading, nobody drains the pipe. A backend that logs each request or each IDoc it writes will sooner or later fill the operating system's pipe buffer, and the next write in the backend blocks. Tests that then call it time out or hang, and nothing points to the reason. The second is that ReadLine has no timeout. A backend that starts but never prints "listening" leaves the constructor blocked forever, and an xUnit class fixture constructor that never returns stalls the whole assembly. The third is that a failed start gives no detail. Whatever the backend printed before it exited has already been read and thrown away by the loop.

One fix would keep the synchronous loop and start a thread afterwards to drain the rest. That still leaves the loop without a timeout, and it still drops the lines read before "listening". Process already supports asynchronous line reading: OutputDataReceived and ErrorDataReceived, started by BeginOutputReadLine and BeginErrorReadLine. These read both streams for the whole life of the process on pool threads. They also deliver a final event with a null Data when a stream closes, which replaces ReadLine's null as the signal that the process ended. So I switch to the event-based readers and drop the loop.

To wait for readiness I use a ManualResetEvent held in a field. The standard output handler appends every line to a shared StringBuilder. When a line contains "listening", it sets a volatile started flag and signals the event. When Data is null, meaning the stream closed, it signals the event without setting started. Start then calls WaitOne with a private thirty-second limit. If the wait runs out, Start calls Dispose, which kills the process, and throws a TimeoutException whose message holds the captured output. If the event fired but started is still false, the process ended before it was ready, and Start throws the same InvalidOperationException as before. It keeps "The backend did not start." as its first line and adds the output after a newline. Callers that catch InvalidOperationException on a failed start see the same type as today. A hung start now ends with an exception instead of waiting forever.

Standard error gets redirected too and appended to the same buffer, with no effect on readiness. That way a mono crash or an unhandled exception in the backend lands in the message next to the normal log lines, in the order they arrived. The buffer is guarded by a lock because the two handlers run on different threads. A public Output property returns a snapshot under that lock, so a test can assert on, or print, what the backend logged.

The event can't be a local disposed at the end of Start. The standard output handler still fires once more, with null, when the process exits later, and calling Set on a disposed handle would throw on a pool thread. So the event lives in a field and is closed in Dispose after WaitForExit. .NET documents that the parameterless WaitForExit, when output is redirected asynchronously, also waits until the readers have delivered their last event. Mono probably behaves the same, and that still has to be checked under mono. Once WaitForExit returns, no handler can touch the event. I use Close instead of Dispose on the handle because Close is public on every framework version the tests might build against, and calling it twice is harmless. Twice can happen when a start times out inside Restart and the test framework later disposes the fixture too.

Restart is Dispose followed by Start. Under the new code, Dispose waits for the old process's readers to finish and closes the old event. Start clears the buffer, resets started and creates a fresh event before launching the new process. So the old process's handlers can never set the new event or mark the new process as started. Clearing the buffer means Output describes only the current process. I note that in the Restart summary so a test that restarts on purpose knows the earlier log is gone. A test that restarts the backend and keeps using the same SystemNumber and gateway connection string still works, because SystemNumber and HttpPort are untouched by Restart.

The handlers could be lambdas inside Start, but named private methods keep Start short and fit the file's plain style. They also make it obvious that the output handler uses the ready field rather than a captured local. The append helper is tiny but shared by both handlers, which keeps the locking in one place.

Take a concrete case. Suppose the backend writes "binding 3357" and then "listening". Today the loop reads both lines, stops at the second, and Start returns. Anything the backend writes afterwards piles up in the pipe. With the change, both lines go into the buffer, the event is signalled on the second, and Start returns well inside the limit. Later lines keep flowing into the buffer, and Output returns "binding 3357", "listening" and everything after, one per line.

Now suppose the backend writes "port 3357 in use" to standard error and exits. Today that text goes to the console, ReadLine returns null, and the exception says only "The backend did not start.". With the change, the error line goes into the buffer, the null event on standard output signals without started, and the exception message is "The backend did not start." followed by a newline and "port 3357 in use".

The edge case I need to watch is a null arriving on standard output before the error line has been delivered, since the two streams are read independently. The message could then miss the last error line. That only affects how complete the diagnostic is, not correctness, and it is rare because the process writes its error before it exits.

The comment above the old loop described ReadLine semantics, so it has to be rewritten to describe the asynchronous readers. The Dispose comment needs a sentence on why closing the event after WaitForExit is safe. The comment about options going last is still accurate and stays.

For tests, the cases to pin down are these. A normal fixture start still works and Output contains a line with "listening". Restart leaves Output holding only the new process's lines. A test that makes the backend log heavily, for example many SOAP calls in a row, does not stall. A startup against a missing or failing backend throws quickly, with the backend's own text in the message instead of only the fixed sentence.

The new usings are System.Text for StringBuilder and System.Threading for ManualResetEvent. DataReceivedEventArgs and TimeoutException come from System.Diagnostics and System, which the file already imports. ConnectionString, GatewayConnectionString, SoapUrl, OutDir, User and FreeSystemNumber keep their current signatures and results.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 
 namespace SAP.Connector.Tests
 {
@@ -22,6 +24,13 @@
         public readonly string OutDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string options;
         private Process process;
+        /// <summary>
+        /// How long Start waits for the backend to report that it is listening.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private readonly StringBuilder output = new StringBuilder();
+        private ManualResetEvent ready;
+        private volatile bool started;
 
         public BackendFixture() : this("") { }
 
@@ -41,19 +50,60 @@
                 string.Format("\"{0}\" --sysnr {1} --user {2}:{3} --out \"{4}\" --http {5} {6}", exe, SystemNumber, User, Password, OutDir, HttpPort, options));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            process = Process.Start(info);
-            string line;
-            // Reads output until a line contains "listening". If the process ends first, ReadLine
-            // returns null and the start fails below.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
-            {
-            }
-            if (line == null)
-                throw new InvalidOperationException("The backend did not start.");
+            info.RedirectStandardError = true;
+            lock (output)
+                output.Length = 0;
+            started = false;
+            ready = new ManualResetEvent(false);
+            process = new Process();
+            process.StartInfo = info;
+            // Both streams are read for the whole life of the process, not only until the backend
+            // is listening, so it never blocks on a full pipe. Standard output signals ready at the
+            // first line containing "listening" or, if the process ends first, at its end.
+            process.OutputDataReceived += OnOutput;
+            process.ErrorDataReceived += OnError;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!ready.WaitOne(StartTimeout))
+            {
+                Dispose();
+                throw new TimeoutException(string.Format("The backend did not report listening within {0} seconds.{1}{2}", StartTimeout.TotalSeconds, Environment.NewLine, Output));
+            }
+            if (!started)
+                throw new InvalidOperationException("The backend did not start." + Environment.NewLine + Output);
+        }
+
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                ready.Set();
+                return;
+            }
+            Append(e.Data);
+            if (!started && e.Data.Contains("listening"))
+            {
+                started = true;
+                ready.Set();
+            }
+        }
+
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                Append(e.Data);
+        }
+
+        private void Append(string line)
+        {
+            lock (output)
+                output.AppendLine(line);
         }
 
         /// <summary>
         /// Stops the backend, dropping every connection and registration, and starts it again.
+        /// Output then holds only what the new process writes.
         /// </summary>
         public void Restart()
         {
@@ -71,6 +121,15 @@
         public string ConnectionString
         {
             get { return "ASHOST=localhost SYSNR=" + SystemNumber + " CLIENT=000 USER=" + User + " PASSWD=" + Password + " LANG=EN"; }
+        }
+
+        /// <summary>
+        /// Everything the backend has written to standard output and standard error since it was
+        /// last started, one line per line.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         public static string FreeSystemNumber()
@@ -126,10 +185,13 @@
         public void Dispose()
         {
             // Kills only a process still running; WaitForExit then waits in either case, so
-            // Restart starts a new process only after the old one is gone.
+            // Restart starts a new process only after the old one is gone. Without a timeout it
+            // also waits until both output readers have delivered their last line, so no handler
+            // touches the ready event once it is closed.
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+            ready.Close();
         }
     }
 
